An element can end up with the same attribute twice. Adding an attribute whose name is already there keeps both, and the rendered tag then repeats the name, which is not well-formed XML and makes a parser reject the whole document. There is also no way to read an attribute's value back from an element.

Each name should appear once per element: adding it again replaces the value and keeps its place in the order. Callers should be able to look up a value by name. The list of names handed out should be the caller's own, so changing it cannot disturb the element. Elements without repeated names must render as they do now.

The element keeps its attributes in two lists, attributeNames and attributeValues, which belong together only by position. AddAttribute appends to both whenever ValueHelper.tq is false for the name, and it never looks at what is already there. The field comment says so openly: duplicate names are kept. The rendering loop then walks the names and writes every pair it finds.

That is the defect. XML allows an attribute name only once in a start tag, and a conforming parser treats a repeat as a fatal error, not as something to recover from. So one repeated name on one element spoils the entire document, and nothing in this class signals it at the moment the second value arrives.

The path to it is short. The constructor can store an attribute, and AddAttribute can then be called on the same node with the same name. XPathBuilder calls AddAttribute on its current node with whatever attribute and value it has been given, so setting the same attribute twice on one element probably reaches this state. I have not confirmed how often its own conditions let that through, but the node should not depend on its caller to stay well-formed.

Take a node built as new XmlNode("Item", "7", "id", null), followed by AddAttribute("id", "8"). Today the names are id, id and the values 7, 8, so after the element name the tag carries id="7" id="8" before its closing bracket. This assumes ValueHelper.tq is false for those strings and ValueHelper.tp hands plain digits back as they are, which still has to be checked. With the new behaviour there is one entry, and the tag carries id="8" only.

I have to pick what a repeat means. Keeping the first value would silently throw away what the caller has just supplied, and throwing a RemotingException as SetName does would turn a call that is accepted today into a failure. Letting the last value win matches how a setter behaves and how text on the node already works, where a new value simply takes over. So AddAttribute replaces.

Position matters too. If I add "lang" with "en" to the same node and then set "id" to "9", I want id="9" lang="en", not the reverse. The attributes are ordered, and a corrected value should not shuffle the output. The entry therefore stays where its name was first added and only its value changes.

That is awkward with two parallel lists. This class only ever uses Add, p and k on an ObjectList, and none of those calls puts a new value over an old one. I could rebuild the value list on every repeat, but that is clumsy and keeps the fragile pairing alive. A single list of small entries, each holding a name and a value, is simpler: the entry object stays in the list and its value is swapped. Keeping name and value in step then stops being something anyone has to remember.

A dictionary from the standard library would also enforce unique names, but it does not promise enumeration order, so I would need a second structure for ordering and be back to keeping two things aligned. Elements carry few attributes, so a linear search by name costs next to nothing. FindAttribute does that search in one place and serves both adding and reading.

Names are compared with Equals, so the comparison is case-sensitive. That is what XML itself says: "id" and "Id" are different attributes and may stand side by side. Folding case here would merge attributes that are legitimately distinct, so two such names keep two entries. Names for which ValueHelper.tq is true are still ignored by AddAttribute, as they are now.

GetAttributeNames needs care because its storage goes away. Today it hands out the internal name list itself, so a caller that adds a name to the result leaves the node with more names than values, and the rendering loop then asks attributeValues for a position it does not have. I keep the method and its return type, but fill a fresh ObjectList with the names in order. Anyone reading names gets the same sequence. The one visible difference is that the result is a snapshot, so attributes added afterwards do not show up in a list fetched earlier.

Reading a value back is the other gap. The values sit in a private list with no accessor, so a caller can learn that "id" exists but not what it holds. GetAttributeValue returns the value as it was given, before any formatting, which mirrors GetText as opposed to GetFormattedText. For an absent name it returns null. A value that was itself stored as null looks the same, and I state that in the comment instead of adding a second query for a rare case; the names list can settle it if someone needs to know.

In the constructor the null test on attributeNames is pointless, since a new object's field is always null at that point, so the list can simply be created. The constructor then goes through AddAttribute instead of appending on its own. That leaves a single route by which attributes enter the node, and the rule about unique names has no side door. The text still becomes the attribute's value and the element's own text is still set to empty in that case.

Rendering has to keep its exact shape. The entry writes a space, the name, an equals sign and the quoted value, and it applies ValueHelper.tp only when ValueHelper.tq is false for the value, exactly the rule the loop follows now. Replacing a value with an empty string is still a replacement: id="7" followed by an empty id leaves one id whose value is empty, not a removed attribute. The comments that mention parallel lists and kept duplicates become false, so they change along with the code.

A test should pin a repeated name giving one attribute with the later value, both when the first came from the constructor and when it came from AddAttribute. It should check that the replaced attribute holds its position ahead of later ones, that names differing only in case both survive, and that GetAttributeValue returns the raw value or null for an unknown name. Adding to the list from GetAttributeNames must leave the rendered tag untouched, and a node with several distinct attributes should be compared against its present output character for character.

@@ -1,5 +1,5 @@
 /*
- * A simple element node with a name, text, ordered attribute lists and child nodes, used by
+ * A simple element node with a name, text, ordered attributes and child nodes, used by
  * XPathBuilder; WriteTo renders a node and its descendants as indented XML.
  */
 namespace App.Buffering
@@ -8,12 +8,11 @@
 	{
 		private string name;
 		private string text;
-		private ObjectList attributeNames;
-		/// <summary>
-		/// attributeNames and attributeValues are parallel lists kept in step by AddAttribute and
-		/// the constructor; duplicate names are kept.
-		/// </summary>
-		private ObjectList attributeValues;
+		/// <summary>
+		/// AttributeEntry items in the order their names were first added. AddAttribute is the only
+		/// way in and keeps each name to a single entry.
+		/// </summary>
+		private ObjectList attributes;
 		private ObjectList children;
 		public XmlNode(string name, string text) : this(name, text, null, null)
 		{
@@ -22,22 +21,17 @@
 		/// <summary>
 		/// When an attribute name is given, the text becomes that attribute's value and the
 		/// element's own text is empty. A children list passed in is used as the same object, not
-		/// copied.
+		/// copied. The attribute given here counts as the first one added, so a later AddAttribute
+		/// with the same name replaces its value.
 		/// </summary>
 		public XmlNode(string name, string text, string attribute, ObjectList children)
 		{
 			this.SetName(name);
-			bool i = this.attributeNames == null;
-			if (i)
-			{
-				this.attributeNames = new ObjectList();
-				this.attributeValues = new ObjectList();
-			}
-			i = ValueHelper.tq(attribute);
+			this.attributes = new ObjectList();
+			bool i = ValueHelper.tq(attribute);
 			if (!i)
 			{
-				this.attributeNames.Add(attribute);
-				this.attributeValues.Add(text);
+				this.AddAttribute(attribute, text);
 				this.SetText("");
 			}
 			else
@@ -111,9 +105,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value as it was given, without formatting. The result is null when the element
+		/// has no attribute of that name, and also when the attribute was added with a null value.
+		/// </summary>
+		public string GetAttributeValue(string name)
+		{
+			string result = null;
+			AttributeEntry attribute = this.FindAttribute(name);
+			if (attribute != null)
+			{
+				result = attribute.GetValue();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new list of the names in attribute order; changing it does not affect the
+		/// element, and attributes added later do not appear in it.
+		/// </summary>
 		public ObjectList GetAttributeNames()
 		{
-			ObjectList result = this.attributeNames;
+			ObjectList result = new ObjectList();
+			for (int index = 0; index < this.attributes.k(); index++)
+			{
+				result.Add(((AttributeEntry)this.attributes.p(index)).GetName());
+			}
 			return result;
 		}
 
@@ -134,13 +151,25 @@
 			this.GetChildren().Add(child);
 		}
 
+		/// <summary>
+		/// Adds an attribute, or replaces the value when the element already has one of that name;
+		/// the attribute then keeps its position. Names are case-sensitive. A name for which
+		/// ValueHelper.tq is true is ignored.
+		/// </summary>
 		public void AddAttribute(string name, string value)
 		{
 			bool e = ValueHelper.tq(name);
 			if (!e)
 			{
-				this.attributeNames.Add(name);
-				this.attributeValues.Add(value);
+				AttributeEntry existing = this.FindAttribute(name);
+				if (existing != null)
+				{
+					existing.SetValue(value);
+				}
+				else
+				{
+					this.attributes.Add(new AttributeEntry(name, value));
+				}
 			}
 		}
 
@@ -148,7 +177,8 @@
 		/// Each node starts on a new line unless builder.U() is 0, and children are indented two
 		/// spaces past their parent. A node with children puts its closing tag on its own line; a
 		/// leaf puts its formatted text and closing tag right after the opening tag. The name
-		/// ~empty~ is left out of both tags.
+		/// ~empty~ is left out of both tags. Attributes are written in the order their names were
+		/// first added.
 		/// </summary>
 		public void WriteTo(string indent, TextBuilder builder)
 		{
@@ -163,19 +193,9 @@
 			{
 				builder.ui(this.GetName());
 			}
-			// Attribute values pass through ValueHelper.tp unless tq is true for them, matching
-			// what GetFormattedText does for text.
-			for (int index = 0; index < this.GetAttributeNames().k(); index++)
-			{
-				string attributeName = (string)this.attributeNames.p(index);
-				string attributeValue = (string)this.attributeValues.p(index);
-				j = ValueHelper.tq(attributeValue);
-				if (!j)
-				{
-					attributeValue = ValueHelper.tp(attributeValue);
-				}
-				builder.ui(" ").ui(attributeName).ui("=");
-				builder.ui("\"").ui(attributeValue).ui("\"");
+			for (int index = 0; index < this.attributes.k(); index++)
+			{
+				((AttributeEntry)this.attributes.p(index)).WriteTo(builder);
 			}
 			builder.ui(">");
 			j = this.GetChildren().k() <= 0;
@@ -206,5 +226,67 @@
 				builder.ui(">");
 			}
 		}
+
+		/// <summary>
+		/// Returns the entry with exactly this name, or null when there is none.
+		/// </summary>
+		private AttributeEntry FindAttribute(string name)
+		{
+			AttributeEntry result = null;
+			for (int index = 0; index < this.attributes.k() && result == null; index++)
+			{
+				AttributeEntry attribute = (AttributeEntry)this.attributes.p(index);
+				if (attribute.GetName().Equals(name))
+				{
+					result = attribute;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One attribute; replacing the value leaves the entry where it stands in the list.
+		/// </summary>
+		private class AttributeEntry
+		{
+			private string name;
+			private string value;
+			public AttributeEntry(string name, string value)
+			{
+				this.name = name;
+				this.value = value;
+			}
+
+			public string GetName()
+			{
+				return this.name;
+			}
+
+			public string GetValue()
+			{
+				return this.value;
+			}
+
+			public void SetValue(string value)
+			{
+				this.value = value;
+			}
+
+			/// <summary>
+			/// The value passes through ValueHelper.tp unless tq is true for it, matching what
+			/// GetFormattedText does for text.
+			/// </summary>
+			public void WriteTo(TextBuilder builder)
+			{
+				string formatted = this.value;
+				bool c = ValueHelper.tq(formatted);
+				if (!c)
+				{
+					formatted = ValueHelper.tp(formatted);
+				}
+				builder.ui(" ").ui(this.name).ui("=");
+				builder.ui("\"").ui(formatted).ui("\"");
+			}
+		}
 	}
 }
